The challenge-response key dialogs pass the typed text to the hex conversion exactly as entered. Keys pasted in grouped form, such as "0A 1B" or "0A:1B", are probably misread. For authenticating, checking the current key and writing a new key, blanks, colons and dashes between the hex digits should be accepted. A mistyped new key written to the card is hard to recover from.

Both toolbar handlers take the text from the key dialogs and hand it straight to SBConvert.HexStringToByte. There are three places that do this. The authenticate handler converts daDialog.MyKey for AuthenticateCR. The change handler converts daDialog.MyKey to check the current key, then converts daDialog2.MyKey into myKey, which updateRecord writes to record 1. Key material is commonly copied from tools that print it grouped by blanks, colons or dashes. None of these paths strips such separators, so how that text is read is left to HexStringToByte. Most likely it throws, or it yields bytes that are not the key the user meant. For the write path that is the worst case, because a wrong key would land on the card.

I want one private static helper that drops whitespace, ':' and '-' and then calls SBConvert.HexStringToByte on what remains. All three call sites go through it, so authenticate, verify and write always agree on how a key string is read. I could instead clean the text inside the dialog classes, but those live outside this control and may be used elsewhere. A helper here keeps the rule next to the card calls it protects. I prefer filtering characters to replacing single spaces, because it also covers tabs and doubled blanks from pasting.

Plain hex input must keep giving exactly the same bytes, and it does, because a string with no separators passes through the filter unchanged. A null text is handed on to HexStringToByte as is, so that case behaves as before. Other invalid characters, such as 'G', are not filtered, so they still reach the conversion and fail the way they do now. The comments that say the entered text is converted from hex need to mention the dropped separators. A test should check that "0A 1B", "0A:1B", "0a-1b" and "0A1B" all produce the bytes 0x0A, 0x1B. It should also check that the new key written by updateRecord uses the same bytes as a later authentication with the same typed text.

Take "0A 1B" as the current key. Today AuthenticateCR receives whatever HexStringToByte makes of "0A 1B" with the blank inside. After the change it receives the two bytes 0x0A and 0x1B. For "00112233", the result stays the four bytes 0x00, 0x11, 0x22, 0x33 as today.

@@ -122,6 +122,26 @@
         }
 
         /// <summary>
+        /// Converts a typed hex key into bytes; blanks, colons and dashes between the digits are dropped first.
+        /// </summary>
+        private static byte[] ParseHexKey(string text) {
+            if (text == null) {
+                return SBConvert.HexStringToByte(text);
+            }
+
+            char[] digits = new char[text.Length];
+            int count = 0;
+
+            foreach (char c in text) {
+                if (!char.IsWhiteSpace(c) && (c != ':') && (c != '-')) {
+                    digits[count++] = c;
+                }
+            }
+
+            return SBConvert.HexStringToByte(new string(digits, 0, count));
+        }
+
+        /// <summary>
         /// Mit dem CR-Key authentifizieren
         /// </summary>
         /// <param name="sender"></param>
@@ -131,9 +151,9 @@
             // call; a cancelled dialog only triggers the reload.
             using (CRKeyEnter daDialog = new CRKeyEnter(this.myLanguage.get(CardStrings.bi())))
             if (daDialog.ShowDialog() == DialogResult.OK) {
-                // The entered text is converted from hex into bytes and sent as the key for this
-                // key's ID; the notification shows the key name with a success or failure text.
-                if (this.myCard.AuthenticateCR(this.myInfo.IDAsByte, SBConvert.HexStringToByte(daDialog.MyKey)).Success) {
+                // The entered text is converted from hex into bytes (separators dropped) and sent as
+                // the key for this key's ID; the notification shows the key name with a success or failure text.
+                if (this.myCard.AuthenticateCR(this.myInfo.IDAsByte, ParseHexKey(daDialog.MyKey)).Success) {
                     this.myPlugIn.throwShowNotify(this, new NotifyShowEventArgs(this.myInfo.Name, 
                         new string[] { this.myLanguage.get(CardStrings.bl()) }, 
                         NotifyImages.Success_key, 2000));
@@ -158,7 +178,7 @@
             if (daDialog.ShowDialog() == DialogResult.OK) {
                 // The current key must authenticate before the new-key dialog opens; on failure
                 // the bp() text is shown and nothing is written.
-                if (this.myCard.AuthenticateCR(this.myInfo.IDAsByte, SBConvert.HexStringToByte(daDialog.MyKey)).Success) {
+                if (this.myCard.AuthenticateCR(this.myInfo.IDAsByte, ParseHexKey(daDialog.MyKey)).Success) {
                     using (CRKeyChange daDialog2 = new CRKeyChange(this.myLanguage.get(CardStrings.bK())))
                     if (daDialog2.ShowDialog() == DialogResult.OK) {
                         // The master file is selected first, so the key file is then selected by
@@ -172,7 +192,7 @@
                             return;
                         }
                         
-                        byte[] myKey = SBConvert.HexStringToByte(daDialog2.MyKey);
+                        byte[] myKey = ParseHexKey(daDialog2.MyKey);
                         // The new key bytes replace record 1 of the selected key file. A failure
                         // returns before the reload; a success shows the aL() text.
                         CardResponse myResult = this.myCard.updateRecord(1, myKey);
